The API service reads and writes the cached login under the literal "AccessToken" key in five separate places. It also builds request messages with default headers in two different ways. The retry path catches every exception and then type-checks it. The refresh guard is one very long line. In the request builder, a JSON body can be created only to be replaced by a form body a few lines later.

Please make this logic easier to follow and keep it in one place. Requests, token refresh, caching and retry behaviour must stay exactly as they are.

Several pieces of this service do the same thing in slightly different ways. The cached login is read with `_cache.GetObjectAsync<UserLoginResponse>("AccessToken")` in `EnsureRequestHeaders`, in `RetryRequestAsync` and in `RefreshTokenAsync`. It is written with `_cache.InsertObjectAsync("AccessToken", ...)` in `RetryRequestAsync` and in `GetNewTokenAsync`. A typo in any one of those five literals would silently split the login across two cache entries: one path would see no token and another would see a stale one. I want the key to exist once, as a private constant, with two small private helpers for reading and saving the login. The comment that explains what lives under the key belongs on the constant. Today that comment sits inside `EnsureRequestHeaders`.

I write the helpers as `async` methods that `await` the cache calls, not as expression-bodied methods that return the cache's task directly. The existing code only ever awaits these calls. Awaiting them inside the helpers keeps the helpers correct whatever awaitable type the cache service returns. I still have to check what that type is.

Request messages are built in two places. `PrepareAndSendRequest` creates an `HttpRequestMessage`, calls `DefaultHeaders`, and then sets content in up to two steps. `GetNewTokenAsync` creates another message in a `using` block, calls `DefaultHeaders`, and sets form content. The shared part is "new message, method, URI, content, default headers". I pull it into one private factory that takes the content as an argument and returns the message, and both call sites use it. The `DefaultHeaders` method itself does not change, so every request still carries the same six device headers in the same format.

The body logic in `PrepareAndSendRequest` is awkward. When `requestBody` is not null, a JSON `StringContent` is serialized and assigned. Later, when `headers` is not null, `message.Content` is overwritten with `FormUrlEncodedContent`. If a caller passes both, the JSON content is built, thrown away, and never disposed. The effective rule is "form fields win, otherwise JSON, otherwise no body". I express that once, up front: if `headers` is not null the content is form-encoded, else if `requestBody` is not null it is JSON, else it is null. For a call with `requestBody` set and `headers` null, both the current and the new code send the JSON body with the same `application/json` media type. For a call with both set, both send only the form body. The difference is that the new code no longer serializes a body it is about to discard. I use `JsonConvert` directly, since `Newtonsoft.Json` is already imported and the fully qualified name is redundant.

The auth steps in the same lambda are also split. `RefreshTokenAsync` runs before the message is built and `EnsureRequestHeaders` runs after, with only synchronous message construction in between. `EnsureRequestHeaders` does not touch the message; it sets `_client.DefaultRequestHeaders.Authorization`, which the client applies at send time. Both steps can therefore sit together under one `if (addAuthHeader)` block, refresh first and header second. The header still reflects the freshly refreshed token, because the refresh writes the cache before `EnsureRequestHeaders` reads it.

A small ordering difference remains. The `DeviceTime` header is now stamped after both auth steps rather than between them. That is a few milliseconds later in a header formatted to whole seconds, so nothing meaningful changes. The `grant_type` header for `addPasswordGrant` is still added after the default headers, as now.

`RetryRequestAsync` catches `Exception ex` and then tests `ex is UnauthorizedExeption`. Any other exception falls through to the trailing `throw;`. A typed `catch (UnauthorizedExeption)` says exactly the same thing: other exceptions are never caught, so they propagate unchanged with their original stack. Inside the handler, the `userData == null` check still rethrows with `throw;`. The backdating stays as it is. With `ExpiresIn` of 3600, `TokenAquiredDate` is still set to 3660 seconds before now, which makes the retried call see an expired token and refresh it when `addAuthHeader` is true.

I also replace `await func?.Invoke()` with `await func()`. The `?.` never helped. A null `func` made the old expression produce a null task, and awaiting that throws a `NullReferenceException`. Invoking a null delegate throws the same exception type. The only caller is `PrepareAndSendRequest`, which always passes a lambda, so the retry still runs at most once and a second `UnauthorizedExeption` still reaches the caller.

The guard at the top of `RefreshTokenAsync` is one line chaining six conditions. I move it into a private static predicate that returns true when the refresh should be skipped, and write each condition on its own line. I deliberately keep the original polarity instead of turning it into a "needs refresh" check with the comparisons negated. The original uses `userLoginData.ExpireTime >= DateTime.Now`, and I have not confirmed that `ExpireTime` is a plain non-nullable `DateTime`. If it were nullable, rewriting it as `< DateTime.Now` would flip the outcome for a null value. Keeping `>=` inside an OR-chain preserves the existing decision for every input.

The fallback from the refresh-token grant to the password grant in the `catch` stays exactly as it is. Only the cache read around it moves to the helper.

In `GetNewTokenAsync`, the local list is called `headers`, but it holds form fields for the token endpoint body, not HTTP headers. I rename it to `formFields`. It is local, so nothing outside the method depends on the name. The list contents and their order do not change: `client_id`, `client_secret` and `scope` come first, then either the password triple or the refresh-token pair.

The response handling there is also convoluted. It substitutes `new UserLoginResponse()` when the data is null, only to test that empty object's `AccessToken` and skip. I fetch `Data` with the null-conditional operator and return early when `response?.AccessToken` is null or empty. The message moves to a `using var` declaration, so it is still disposed when the method ends, after the cache write, as it was at the end of the old `using` block.

Two cases show the behaviour is the same. When the endpoint returns no data, the old code built an empty object, found an empty token and skipped the cache write; the new code sees a null `AccessToken` and returns. When it returns a token, both versions set `Username`, `Password` and `TokenAquiredDate` to now and store the login under the same key. The existing comment about failed responses leaving the cache untouched stays true and stays in place.

Nothing public changes. The `PrepareAndSendRequest` signature is untouched, including the unused `isFormUrlEncoded` parameter that callers may pass. The service is registered as a singleton, so the single shared `HttpClient` and its persistent default Authorization header keep working as before. The cache key value is still "AccessToken", so logins saved by earlier builds are still found.

Tests should pin down four things. A request with both `requestBody` and `headers` sends only the form body. A 401 followed by success refreshes exactly once and backdates the cached `TokenAquiredDate` by `ExpiresIn` plus 60 seconds. A second 401 propagates. A refresh is skipped when any credential is missing or the token has not expired.

@@ -23,6 +23,9 @@
 	private readonly AppConfig _appConfig;
 	private readonly ICacheService _cache;
 
+	// The login response, including username, password and refresh token, is cached under this key.
+	private const string AccessTokenCacheKey = "AccessToken";
+
 	public ApiService(AppConfig appConfig, ICacheService cache)
 	{
 		_appConfig = appConfig;
@@ -32,11 +35,19 @@
 		_client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
 	}
 
+	private async Task<UserLoginResponse> GetCachedLoginAsync()
+	{
+		return await _cache.GetObjectAsync<UserLoginResponse>(AccessTokenCacheKey);
+	}
+
+	private async Task SaveCachedLoginAsync(UserLoginResponse userData)
+	{
+		await _cache.InsertObjectAsync(AccessTokenCacheKey, userData);
+	}
+
 	private async Task EnsureRequestHeaders()
 	{
-		// The login response, including username, password and refresh token, is cached under the
-		// "AccessToken" key.
-		var userData = await _cache.GetObjectAsync<UserLoginResponse>("AccessToken");
+		var userData = await GetCachedLoginAsync();
 
 		if (!string.IsNullOrEmpty(userData?.AccessToken))
 		{
@@ -61,31 +72,23 @@
 		{
 			if (Connectivity.NetworkAccess != NetworkAccess.Internet) throw new NetworkException();
 
-			//Before start preparing the request we must refresh the expired token
-			if (addAuthHeader) await RefreshTokenAsync();
-
-			using var message = new HttpRequestMessage(httpMethod, uri);
-
-			//The default headers always must be added
-			DefaultHeaders(message);
+			//Some requests needs an api based autherization, other aren't; the expired token is refreshed before the header is set
+			if (addAuthHeader)
+			{
+				await RefreshTokenAsync();
+				await EnsureRequestHeaders();
+			}
+
+			//Some calls from the Rest Api needs Custom form based body, all other calls with a body send it as json
+			HttpContent content = null;
+			if (headers != null) content = new FormUrlEncodedContent(headers);
+			else if (requestBody != null) content = new StringContent(JsonConvert.SerializeObject(requestBody), Encoding.UTF8, "application/json");
+
+			using var message = CreateMessage(httpMethod, uri, content);
 
 			//Certain requests needs information about wether the grant_type is password
 			if (addPasswordGrant) message.Headers.Add("grant_type", "password");
 
-			//This is for the all the calls that needs a body
-			if (requestBody != null)
-			{
-				var json = Newtonsoft.Json.JsonConvert.SerializeObject(requestBody);
-				var content = new StringContent(json, Encoding.UTF8, "application/json");
-				message.Content = content;
-			}
-
-			//Some requests needs an api based autherization, other aren't
-			if (addAuthHeader) await EnsureRequestHeaders();
-
-			//Some calls from the Rest Api needs Custom form based body
-			if (headers != null) message.Content = new FormUrlEncodedContent(headers);
-
 			return await _client.RequestAsync<T>(message, token);
 		});
 	}
@@ -96,38 +99,32 @@
 		// Only one retry is made; a second UnauthorizedExeption propagates to the caller.
 		try
 		{
-			return await func?.Invoke();
-		}
-		catch (Exception ex)
-		{
-			if (ex is UnauthorizedExeption)
+			return await func();
+		}
+		catch (UnauthorizedExeption)
+		{
+			var userData = await GetCachedLoginAsync();
+
+			if (userData == null)
 			{
-				var userData = await _cache.GetObjectAsync<UserLoginResponse>("AccessToken");
-
-				if (userData == null)
-				{
-					throw;
-				}
-
-				// Backdating the acquire time by ExpiresIn plus 60 seconds forces the cached token
-				// to count as expired, e.g. ExpiresIn 3600 sets it 3660 seconds ago, so the retry
-				// triggers RefreshTokenAsync.
-				userData.TokenAquiredDate = DateTime.Now.AddSeconds(-(userData.ExpiresIn + 60));
-				await _cache.InsertObjectAsync("AccessToken", userData);
-
-				return await func?.Invoke();
+				throw;
 			}
 
-			throw;
+			// Backdating the acquire time by ExpiresIn plus 60 seconds forces the cached token
+			// to count as expired, e.g. ExpiresIn 3600 sets it 3660 seconds ago, so the retry
+			// triggers RefreshTokenAsync.
+			userData.TokenAquiredDate = DateTime.Now.AddSeconds(-(userData.ExpiresIn + 60));
+			await SaveCachedLoginAsync(userData);
+
+			return await func();
 		}
 	}
 
 	private async Task RefreshTokenAsync()
 	{
-		var userLoginData = await _cache.GetObjectAsync<UserLoginResponse>("AccessToken");
-
-		// No refresh is attempted unless every credential is cached and the token has expired.
-		if (userLoginData == null || string.IsNullOrEmpty(userLoginData.AccessToken) || string.IsNullOrEmpty(userLoginData.RefreshToken) || string.IsNullOrEmpty(userLoginData.Username) || string.IsNullOrEmpty(userLoginData.Password) || userLoginData.ExpireTime >= DateTime.Now) return;
+		var userLoginData = await GetCachedLoginAsync();
+
+		if (SkipTokenRefresh(userLoginData)) return;
 
 		try
 		{
@@ -139,7 +136,17 @@
 			// password grant instead.
 			await GetNewTokenAsync(userLoginData.Username, userLoginData.Password);
 		}
-
+	}
+
+	// No refresh is attempted unless every credential is cached and the token has expired.
+	private static bool SkipTokenRefresh(UserLoginResponse userLoginData)
+	{
+		return userLoginData == null
+			|| string.IsNullOrEmpty(userLoginData.AccessToken)
+			|| string.IsNullOrEmpty(userLoginData.RefreshToken)
+			|| string.IsNullOrEmpty(userLoginData.Username)
+			|| string.IsNullOrEmpty(userLoginData.Password)
+			|| userLoginData.ExpireTime >= DateTime.Now;
 	}
 
 	private async Task GetNewTokenAsync(string username, string password, string refreshToken = null)
@@ -149,7 +156,7 @@
 		var builder = new UriBuilder(_appConfig.ApiConfig.BaseUrl.Replace("api/", string.Empty));
 		builder.AppendUrlSegment("connect/token");
 
-		var headers = new List<KeyValuePair<string, string>>{
+		var formFields = new List<KeyValuePair<string, string>>{
 			new KeyValuePair<string, string>("client_id", _appConfig.ApiConfig.ClientId),
 			new KeyValuePair<string, string>("client_secret", _appConfig.ApiConfig.SecretClientId),
 			new KeyValuePair<string, string>("scope", "eldetec offline_access")
@@ -158,32 +165,37 @@
 		//Adding grant type depending on the refresh token existence
 		if (string.IsNullOrEmpty(refreshToken))
 		{
-			headers.Add(new KeyValuePair<string, string>("grant_type", "password"));
-			headers.Add(new KeyValuePair<string, string>("username", username));
-			headers.Add(new KeyValuePair<string, string>("password", password));
+			formFields.Add(new KeyValuePair<string, string>("grant_type", "password"));
+			formFields.Add(new KeyValuePair<string, string>("username", username));
+			formFields.Add(new KeyValuePair<string, string>("password", password));
 		}
 		else
 		{
-			headers.Add(new KeyValuePair<string, string>("grant_type", "refresh_token"));
-			headers.Add(new KeyValuePair<string, string>("refresh_token", refreshToken));
-		}
-
-		using (var message = new HttpRequestMessage(HttpMethod.Post, new Uri(builder.ToString())))
-		{
-			DefaultHeaders(message);
-			message.Content = new FormUrlEncodedContent(headers);
-
-			var response = (await _client.RequestAsync<UserLoginResponse>(message, CancellationToken.None))?.Data ?? new UserLoginResponse();
-
-			// A failed or empty token response leaves the old cache entry untouched.
-			if (!string.IsNullOrEmpty(response.AccessToken))
-			{
-				response.Username = username;
-				response.Password = password;
-				response.TokenAquiredDate = DateTime.Now;
-				await _cache.InsertObjectAsync("AccessToken", response);
-			}
-		}
+			formFields.Add(new KeyValuePair<string, string>("grant_type", "refresh_token"));
+			formFields.Add(new KeyValuePair<string, string>("refresh_token", refreshToken));
+		}
+
+		using var message = CreateMessage(HttpMethod.Post, new Uri(builder.ToString()), new FormUrlEncodedContent(formFields));
+
+		var response = (await _client.RequestAsync<UserLoginResponse>(message, CancellationToken.None))?.Data;
+
+		// A failed or empty token response leaves the old cache entry untouched.
+		if (string.IsNullOrEmpty(response?.AccessToken)) return;
+
+		response.Username = username;
+		response.Password = password;
+		response.TokenAquiredDate = DateTime.Now;
+		await SaveCachedLoginAsync(response);
+	}
+
+	private HttpRequestMessage CreateMessage(HttpMethod httpMethod, Uri uri, HttpContent content)
+	{
+		var message = new HttpRequestMessage(httpMethod, uri) { Content = content };
+
+		//The default headers always must be added
+		DefaultHeaders(message);
+
+		return message;
 	}
 
 	private void DefaultHeaders(HttpRequestMessage message)
